When a user assigns a shortcut that another command already has by default, pressing it can still run the other command, depending on which was registered first. The user's own choice should win over a built-in default, otherwise customising shortcuts looks broken. A stored shortcut that only repeats its command's default should count as a default. Conflicts between equals should resolve as they do today.

Match walks the commands in dictionary order and returns the first one whose effective gesture equals the pressed key and modifiers. The effective gesture comes from GetGesture, which hands back plain text, so by the time the comparison runs, nothing says whether that text is the user's override or the command's default. Two commands holding the same gesture are therefore separated only by their position in the dictionary, and a default that comes earlier hides a shortcut the user deliberately chose for a later command.

Take a command "first" with default Ctrl+E, and a later command "second" with no default, to which the user assigns Ctrl+E. Today, pressing Ctrl+E reaches "first", the comparison succeeds and "first" is returned; "second" is never looked at. With the new logic "first" is only remembered as a default match, the walk goes on, "second" matches and has a user gesture, so "second" is returned. If the user has assigned nothing, the walk ends with "first" remembered and returns it, which is the same answer as now.

I keep a single loop and remember the first default match, because a separate pass over overrides followed by one over defaults would repeat the comparison for no gain. Clearing the shortcut of the losing command in the settings is another way out, but it would alter the user's stored data and make the default hard to bring back once the override goes away. Deciding at match time leaves the settings alone: remove the override and the default works again.

The delicate part is what counts as the user's gesture. Mere presence in settings.Shortcuts is too weak a signal, since a stored entry may simply repeat the default, and then an untouched command would compete on equal terms with a customised one. So the stored text has to be non-blank and differ from DefaultGesture, ignoring case. If "first" has Ctrl+E stored as well as by default, "second" still wins. When two commands both carry user gestures for the same keys, the earlier one is returned, as it is today, and two clashing defaults likewise resolve to the earlier. The exact comparison of key and modifiers does not change. A key press that hits only a default now walks the remaining commands too, which already happens for every key press that matches nothing.

Tests should pin down the override beating an earlier default, the same result when the overridden command comes first, the stored copy of a default getting no priority, and the plain default still matching when no override exists. One thing stays as it is: MenuBuilder takes its displayed gesture from GetGesture, so the menu item of the losing command still shows the shared shortcut. Marking such conflicts for the user is a separate matter from running the right command.

@@ -80,6 +80,16 @@
         return Get(id)?.DefaultGesture;
     }
 
+    /// <summary>True when the user gave the command a shortcut of its own, different from its default.</summary>
+    private static bool HasUserGesture(EditorCommand command, EditorSettings settings)
+    {
+        // A stored entry that merely repeats the default counts as the default, so that it does
+        // not compete with a shortcut the user really changed.
+        return settings.Shortcuts.TryGetValue(command.Id, out var gesture)
+            && !string.IsNullOrWhiteSpace(gesture)
+            && !string.Equals(gesture, command.DefaultGesture, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static KeyGesture? ParseGesture(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -97,8 +107,10 @@
 
     public static EditorCommand? Match(Key key, KeyModifiers modifiers, EditorSettings settings)
     {
-        // Goes through every command on each key press, stopping at the first match in dictionary
-        // order, so a gesture bound to two commands is not resolved predictably.
+        // Goes through the commands in dictionary order on each key press. When a gesture is bound
+        // to several commands, one the user assigned it to wins over those that have it by default;
+        // among equals the first in dictionary order is taken.
+        EditorCommand? defaultMatch = null;
         foreach (var command in _commands.Values)
         {
             var text = GetGesture(command.Id, settings);
@@ -109,10 +121,14 @@
             {
                 var gesture = ParseGesture(alternative);
                 // Modifiers must match exactly, so Ctrl+Shift+S does not trigger a Ctrl+S binding.
-                if (gesture != null && gesture.Key == key && gesture.KeyModifiers == modifiers)
-                    return command;
+                if (gesture == null || gesture.Key != key || gesture.KeyModifiers != modifiers)
+                    continue;
+                if (HasUserGesture(command, settings)) return command;
+                // Only remembered: a later command may carry the same gesture by the user's choice.
+                defaultMatch ??= command;
+                break;
             }
         }
-        return null;
+        return defaultMatch;
     }
 }
